Mesh handles only one region: the largest loop is the outline and every other loop is cut out of it as a hole. A section made of two separate parts, or one with a solid piece standing inside an opening, therefore never gets its smaller part meshed, because that part is taken for a hole. We want every region the segments bound to be meshed in one Generate call, including islands inside holes at any depth, all held to the same area limit. Input with a single outline and plain holes must give the same nodes and triangles, in the same order, as today.

The class summary states the limit plainly: the loop of largest area is the outline, and the other loops are its holes. Generate does exactly that. It sorts the loops by absolute area, takes the first as the outline, and hands every loop that is not the outline to Poly2Tri through AddHole. Nothing checks where a loop lies in relation to another.

That is right for a plate with openings, but wrong in two ordinary cases. A second part standing beside the first is declared a hole even though it lies outside the outline. A solid piece standing inside an opening is declared a hole too, nested in another hole. In both cases the smaller loop bounds material, yet it goes to the triangulator as a boundary of emptiness. At best its inside stays unmeshed, and Poly2Tri probably does not promise anything sensible for holes arranged like that.

The missing information is nesting. For loops that do not cross, the role of a loop follows from the loop immediately around it. With nothing around it, it is an outline. Directly inside an outline, it is a hole of that outline. Directly inside a hole, it is an outline again, because material starts anew there. The same rule applies at every depth, so it needs no special case for islands in islands.

I could use the direction of each loop instead, counter-clockwise for material and clockwise for holes, since Area is already signed. But the present code takes Math.Abs of that area, so direction means nothing to it, and callers probably pass loops either way round. Reading meaning into direction would turn holes that work today into regions. Containment asks nothing new of the input.

Sorting by area stays useful. A loop around another is always the larger, so going from the largest down means everything around a loop is already placed when its turn comes. The last outline that contains it is the innermost one. If that outline already has a hole that contains the loop, the loop is an island and becomes an outline. Otherwise it is recorded in outlineOf as a hole of that outline. Starting the outlines with sorted.First() also means that input without any usable loop still fails with the same exception as now, instead of quietly returning a mesh with no triangles.

For containment I use the usual ray test, counting how often a ray from a point crosses the outer loop. Testing a single corner is fragile, because a hole may touch its outline at a corner and rounding would then decide. So each edge of the inner loop votes with its midpoint, and more than half must fall inside. For a diamond whose four corners touch the sides of a square, all four midpoints are clearly inside. Loops that truly cross, or that share most of their edges, have no clear nesting, and I do not try to give them one.

Take an outer square from 0 to 10, a hole from 2 to 8 and an island from 4 to 6, with areas 100, 36 and 4. Today the outline is the 100 loop, and both the 36 and the 4 become holes of it. With nesting, the 36 loop is a hole of the 100. The island has midpoints (5,4), (6,5), (5,6) and (4,5), all inside the 36 loop, so it becomes a second outline. With the default unlimited area, the ring takes 8 triangles and the island 2, so the result holds 10 triangles over the 12 corners.

Now take a square from 0 to 10 and another whose corners run from 20 to 24 in both directions. Today the second is a hole lying wholly outside the first. Under the new rule none of its midpoints is in the first square, no outline is around it, and it is a region with no holes. Without an area limit each square gives two triangles, four in all, and no further nodes.

Each region has to be refined by itself, because a Steiner point belongs only to the polygon in which its large triangle was found. The refinement loop therefore becomes a step that takes one outline with its holes and starts with its own empty list of points. The rule for splitting is untouched: a triangle larger than the limit gets a point at its centre, and the polygon is triangulated again until none is too large. The limit is still read from options into a local first, since a ref parameter cannot be used inside a lambda.

The results have to share one numbering. I start one list from the corners, append the points of each region as it is finished, and take the triangle indices from that list. Appending never moves an earlier entry, so indices from the first region stay valid when the second adds its own points. Given points keep their places, and the refinement points follow region by region, starting with the largest outline. Callers search Nodes and pair nodes with their own objects, so the positions of the given points must not move.

For a single outline with plain holes there is one pass through the regions, and it does the same work as now. I pick the holes out of loops rather than out of the sorted list so that they reach AddHole in the order they have today. The order should hardly matter to the triangulation, but keeping it costs nothing and leaves no doubt. Both summaries have to change with the behaviour, since they describe one region and one outline.

Tests should pin down the ring with an island, the two separate squares, and one level deeper: a hole inside the island, which must stay empty. The total triangle area is a good check, 68 for the ring with its island and 116 for the two squares. One case needs a limit small enough to split triangles in both regions, checking that every area respects it and every index points at the right node. A plain plate with two holes should be compared node by node and triangle by triangle with today's result, and a hole touching its outline at one corner should still be classed as a hole.

@@ -8,8 +8,9 @@
 namespace FeMesher
 {
     /// <summary>
-    /// Triangle mesh of the plane region the segments bound: the loop of largest area is the
-    /// outline, the other loops are its holes.
+    /// Triangle mesh of the plane regions the segments bound: a loop that lies in no other loop,
+    /// or directly in a hole, is the outline of a region; a loop directly in an outline is a
+    /// hole of that region.
     /// </summary>
     public class Mesh
     {
@@ -23,9 +24,10 @@
         }
 
         /// <summary>
-        /// Constrained Delaunay triangulation of the region, refined by points at the centres of
-        /// the triangles larger than the options' area limit until none is. The nodes are the
-        /// given points in their order, then the added ones; a point given twice is one corner.
+        /// Constrained Delaunay triangulation of the regions, each refined by points at the centres
+        /// of the triangles larger than the options' area limit until none is. The nodes are the
+        /// given points in their order, then the added ones, region by region from the largest
+        /// outline down; a point given twice is one corner.
         /// </summary>
         public MeshResults Generate(ref MesherOptions options)
         {
@@ -46,14 +48,46 @@
                 if (loop.Count > 2)
                     loops.Add(loop);
             }
-            var outline = loops.OrderByDescending(l => Math.Abs(Area(l.ToArray()))).First();
+            // from the largest down, so that the loops around a loop are placed before it
+            var sorted = loops.OrderByDescending(l => Math.Abs(Area(l.ToArray()))).ToList();
+            var outlines = new List<List<PolygonPoint>> { sorted.First() };
+            var outlineOf = new Dictionary<List<PolygonPoint>, List<PolygonPoint>>();
+            foreach (var loop in sorted.Skip(1))
+            {
+                var outline = outlines.LastOrDefault(o => Contains(o, loop));
+                if (outline == null || outlineOf.Any(h => h.Value == outline && Contains(h.Key, loop)))
+                    outlines.Add(loop);
+                else
+                    outlineOf[loop] = outline;
+            }
             var limit = options.AreaLimit;
-            var added = new List<TriangulationPoint>();
+            var all = new List<TriangulationPoint>(corners);
+            var triangles = new List<int[]>();
+            foreach (var outline in outlines)
+            {
+                var holes = loops.Where(l => outlineOf.TryGetValue(l, out var o) && o == outline);
+                var polygon = Refine(outline, holes, limit, out var added);
+                all.AddRange(added);
+                triangles.AddRange(polygon.Triangles.Select(t => new[] { all.IndexOf(t.Points._0), all.IndexOf(t.Points._1), all.IndexOf(t.Points._2) }));
+            }
+            return new MeshResults
+            {
+                Nodes = all.Select((p, i) => new Node(new[] { p.X, p.Y, 0 }, i)).ToArray(),
+                Triangles = triangles.ToArray()
+            };
+        }
+
+        /// <summary>
+        /// One region triangulated with no triangle larger than the limit, and the points added for it.
+        /// </summary>
+        private static Polygon Refine(List<PolygonPoint> outline, IEnumerable<List<PolygonPoint>> holes, double limit, out List<TriangulationPoint> added)
+        {
+            added = new List<TriangulationPoint>();
             Polygon polygon;
             while (true)
             {
                 polygon = new Polygon(outline);
-                foreach (var hole in loops.Where(l => l != outline))
+                foreach (var hole in holes)
                     polygon.AddHole(new Polygon(hole));
                 foreach (var point in added)
                     polygon.AddSteinerPoint(point);
@@ -63,12 +97,25 @@
                     break;
                 added.AddRange(large.Select(t => new TriangulationPoint((t.Points._0.X + t.Points._1.X + t.Points._2.X) / 3, (t.Points._0.Y + t.Points._1.Y + t.Points._2.Y) / 3)));
             }
-            var all = corners.Concat(added).ToList();
-            return new MeshResults
+            return polygon;
+        }
+
+        /// <summary>
+        /// Whether the inner loop lies within the outer one, the two not crossing: whether most
+        /// midpoints of its edges do, so that a corner touching the outer loop does not decide.
+        /// </summary>
+        private static bool Contains(List<PolygonPoint> outer, List<PolygonPoint> inner)
+        {
+            var within = 0;
+            for (var i = 0; i < inner.Count; i++)
             {
-                Nodes = all.Select((p, i) => new Node(new[] { p.X, p.Y, 0 }, i)).ToArray(),
-                Triangles = polygon.Triangles.Select(t => new[] { all.IndexOf(t.Points._0), all.IndexOf(t.Points._1), all.IndexOf(t.Points._2) }).ToArray()
-            };
+                var end = inner[(i + 1) % inner.Count];
+                var x = (inner[i].X + end.X) / 2;
+                var y = (inner[i].Y + end.Y) / 2;
+                // a ray from a point within crosses the loop an odd number of times
+                within += outer.Zip(outer.Skip(1).Concat(outer.Take(1)), (a, b) => (a.Y > y) != (b.Y > y) && x < a.X + (y - a.Y) * (b.X - a.X) / (b.Y - a.Y)).Count(c => c) % 2;
+            }
+            return within * 2 > inner.Count;
         }
 
         /// <summary>
